Upgrading an import configuration always gives every core a separate core pool. A site that ran several cores with the same workflow rule and user agent ends up with as many single-core pools, and each storage stays tied to just one of them until someone regroups the cores by hand. Let whoever creates the upgrade ask for cores that agree on both values to share one pool, with their storages linked to it. Cores that differ in either value must stay apart. Creating the upgrade without saying anything must keep today's one pool per core.

The need comes from how CreateCorePools works today. It walks the cores in order, generates a fresh id for each, adds a pool with that id and a numbered name, and writes the id back onto the core. The relation between cores and pools is therefore strictly one to one, and nothing the caller can pass changes that. The method only sees a list of cores, and the call in the upgrade hands it exactly that.

One to one is a safe default, but it wastes what the newer shape offers. A pool has its own id, and a core merely refers to it through CorePoolId, so several cores can point at the same pool without any change to the model. When two cores carry the same settings, separate pools mean a storage is linked to one core's pool while its twin sits in another. Probably the administrator then merges them by hand after the import.

The question is which cores may share. Putting all of them together would be the simplest rule, but it would be wrong: a storage that relied on one core's workflow rule could then be served by a core with another rule. The grouping has to preserve what the storage got before. WorkflowRule and UserAgent are the two core fields that, judging by their names, decide how submitted files are treated, so I require both to be equal.

The other fields should not keep cores apart. Two cores nearly always differ in Id and address, and an ApiKey belongs to a particular server, so including those would make the option useless. Timeout is less clear, but it describes how long to wait for a core and not what is done with a file. All of these values remain on the individual core; the pool created here receives only an Id and a Name, so nothing is lost by sharing it.

I considered making grouping the new behaviour for everyone. That would change the output for existing callers: fewer pools and different numbering for the same input. The tests build this upgrade with no arguments, next to the one for the previous version, and they should keep getting what they get now. So the choice belongs in an additional constructor, and the parameterless one stays as an explicit constructor that selects PerCore.

I prefer a constructor argument to a parameter on the upgrade method, because that method most likely implements the contract of IImportConfigUpgrade, and widening it would pull the sibling upgrades into something that concerns only this version. An enum reads better than a bare boolean where the object is created, and CorePoolGrouping.PerWorkflow says what is grouped by what. PerCore is the zero value, so a default-initialised setting also means today's behaviour.

Inside the class, the helpers are static and work on their arguments, and I want to keep that. The chosen value lives in one readonly field, the upgrade passes it to CreateCorePools, and CreateCorePools passes it to a small helper that yields one group of cores per pool. The class summary currently claims there is no instance state, which would become false, so it has to describe the fixed grouping. One instance can still serve any number of calls, since the field never changes after construction.

For PerCore, the helper wraps each core in a group of one, in input order. The loop then increments the counter, generates one id and adds one pool per core, precisely as before. For PerWorkflow it uses GroupBy with a tuple of WorkflowRule and UserAgent. LINQ to Objects returns groups in the order in which their keys first appear, so the numbering is predictable and does not depend on hashing.

Take three cores A, C and B in that order, where A and B have rule "Default" and agent "scanner", and C has rule "Images" with the same agent. Under the present lines they get three pools whose names end in 1, 2 and 3, and B's storages are linked to the third. With PerWorkflow there are two pools: number 1 holds A and B, number 2 holds C. A storage pointing at A or B resolves to pool 1, and one pointing at C to pool 2.

With PerCore, or with the parameterless constructor, the same three cores still give the pools ending in 1, 2 and 3. A list where every core has a different rule gives the same pool count and numbering under both choices, because every group has one member. A null or empty core list produces an empty pool list either way, since the null fallback to an empty sequence stays in front of the grouping.

Equality is the default one for the field types, so if these are strings, as I expect, the comparison is exact and case-sensitive. Two cores with no rule and no agent share a pool, because null equals null within a tuple. A null rule and an empty rule do not match. I leave that strict: failing to merge costs only an extra pool, while merging two cores that behave differently would alter how a storage is scanned.

The write-back needs some care. The surrounding comment explains that assigning CorePoolId lasts only because the caller passes a materialized list, and that still holds: GroupBy hands out the same object references, so every member of a group is updated in place. GroupBy also reads its source completely before yielding the first group, and CorePoolId is no part of the key, so assigning it during the loop cannot disturb the grouping.

Storage linking needs no code of its own. The lookup finds the core by the storage's core id and takes that core's CorePoolId, which now may be shared. Its example with A and B owning separate pools remains correct for the default, but it should mention the shared case as well. The fallback pool for storages without a matching core is unaffected, because generated names still end in a number. The comment on the counter, which speaks of three cores, should speak of pools instead.

A test should pin down four things. The parameterless constructor yields as many pools as cores. PerWorkflow on the A, C, B input yields two pools in order of first appearance, with A and B carrying the same CorePoolId and C another. Cores that agree on only one of the two values stay apart. A storage that referred to B ends up with the pool id that A carries. Ids are freshly generated, so the assertions should compare them with each other and not with fixed values.

@@ -3,7 +3,8 @@
  * and returns the new JSON. UpgradeImportConfig first has GetConfigObject rewrite type names in
  * the raw JSON so that type-aware deserialization can build the concrete Legacy213 storage, source
  * and credentials classes. It then maps each part into its Legacy214 counterpart. Each legacy core
- * becomes a new core with its own newly generated core pool. Each storage's scan config is linked
+ * becomes a new core with its own newly generated core pool, unless the caller asked for cores with
+ * equal workflow settings to share one. Each storage's scan config is linked
  * to the pool of the core it used, or to one shared default pool that is created only when needed.
  * The core-pool list is shared and grows while storages are mapped, so pools must be built before
  * storages, and the core list must stay materialized so that the pool ids written into it are
@@ -21,8 +22,26 @@
 namespace jalridex.mdcs.import.data
 {
     /// <summary>
-    /// Holds no instance state; every helper is static and works only on its arguments, so one
-    /// instance can serve any number of calls.
+    /// Chooses how ImportConfigUpgradeToVersion214 spreads the upgraded cores over core pools.
+    /// </summary>
+    public enum CorePoolGrouping
+    {
+        /// <summary>
+        /// Every core gets a pool of its own.
+        /// </summary>
+        PerCore = 0,
+        /// <summary>
+        /// Cores whose WorkflowRule and UserAgent are both equal share one pool. Cores that differ
+        /// in either value stay in separate pools, so no storage is linked to a core that uses
+        /// another rule or user agent than before.
+        /// </summary>
+        PerWorkflow = 1
+    }
+
+    /// <summary>
+    /// Holds only the core pool grouping chosen at construction, which never changes afterwards.
+    /// Every helper is static and works only on its arguments, so one instance can serve any number
+    /// of calls.
     /// </summary>
     public sealed class ImportConfigUpgradeToVersion214 : IImportConfigUpgrade
     {
@@ -37,6 +56,26 @@
         /// they never match this name.
         /// </summary>
         private const string DefaultCorePoolName = "Default Imported MetaDefender Core Pool";
+        /// <summary>
+        /// Decides which cores share a pool; only CreateCorePools depends on it.
+        /// </summary>
+        private readonly CorePoolGrouping _corePoolGrouping;
+
+        /// <summary>
+        /// Creates an upgrade that gives every core a pool of its own.
+        /// </summary>
+        public ImportConfigUpgradeToVersion214()
+            : this(CorePoolGrouping.PerCore)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrade that assigns cores to pools according to the given grouping.
+        /// </summary>
+        public ImportConfigUpgradeToVersion214(CorePoolGrouping corePoolGrouping)
+        {
+            _corePoolGrouping = corePoolGrouping;
+        }
 
         /// <summary>
         /// Takes the raw import JSON and returns the upgraded JSON. Invalid JSON comes out as
@@ -63,7 +102,7 @@
 
             // Must run before any storage mapping, because GetCorePoolIdCorrespondingToStorage
             // reads the CorePoolId that this call assigns to each core.
-            var corePools = CreateCorePools(metaDefenderCoreLegacies);
+            var corePools = CreateCorePools(metaDefenderCoreLegacies, _corePoolGrouping);
 
             // Storages are grouped by casting StorageType.VendorType to StorageVendorType; a
             // storage matching none of the eight vendors is dropped. Member initializers run in
@@ -610,20 +649,41 @@
                 WorkflowRule = metaDefenderCoreLegacy213.WorkflowRule
             };
 
+        /// <summary>
+        /// Splits the cores into groups that each become one pool. PerWorkflow puts cores with equal
+        /// WorkflowRule and UserAgent together; otherwise every core forms a group of its own.
+        /// Groups come in the order in which their first core appears in the input.
+        /// </summary>
+        private static IEnumerable<IEnumerable<MetaDefenderCoreLegacy214>> GroupCoresByPool(
+            IEnumerable<MetaDefenderCoreLegacy214> metaDefenderCores, CorePoolGrouping corePoolGrouping)
+        {
+            if (corePoolGrouping == CorePoolGrouping.PerWorkflow)
+            {
+                // Address, API key and timeout are left out of the key on purpose: they stay on
+                // the individual core and may differ within a pool.
+                return metaDefenderCores.GroupBy(core => (core.WorkflowRule, core.UserAgent));
+            }
+
+            return metaDefenderCores.Select(core => new[] { core });
+        }
+
          /// <summary>
-         /// Creates one pool per core, in core order, and writes that pool's id back onto the core,
-         /// so each core owns exactly one pool. Ids are fresh ObjectId strings, so upgrading the
-         /// same config twice gives different ids. A null or empty core list gives an empty pool
-         /// list, to which the default pool may still be added later.
+         /// Creates one pool per group of cores, in group order, and writes that pool's id back onto
+         /// every core of the group, so each core belongs to exactly one pool. With PerCore each
+         /// core has a pool to itself. Ids are fresh ObjectId strings, so upgrading the same config
+         /// twice gives different ids. A null or empty core list gives an empty pool list, to which
+         /// the default pool may still be added later.
          /// </summary>
-         private static IList<CorePoolLegacy214> CreateCorePools(IEnumerable<MetaDefenderCoreLegacy214>? metaDefenderCores)
+         private static IList<CorePoolLegacy214> CreateCorePools(IEnumerable<MetaDefenderCoreLegacy214>? metaDefenderCores,
+            CorePoolGrouping corePoolGrouping)
         {
             var corePools = new List<CorePoolLegacy214>();
-            // Starts at 0 and is incremented before use, so names are 1-based: three cores get
-            // pools ending in 1, 2 and 3.
+            // Starts at 0 and is incremented before use, so names are 1-based: three pools get
+            // names ending in 1, 2 and 3.
             var corePoolId = 0;
-
-            foreach (var metaDefenderCoreLegacy214 in metaDefenderCores ?? Enumerable.Empty<MetaDefenderCoreLegacy214>())
+            var coreGroups = GroupCoresByPool(metaDefenderCores ?? Enumerable.Empty<MetaDefenderCoreLegacy214>(), corePoolGrouping);
+
+            foreach (var coreGroup in coreGroups)
             {
                 corePoolId++;
                 var corePoolIdString = ObjectId.GenerateNewId().ToString();
@@ -636,7 +696,10 @@
 
                 // This write is what later links storages to pools. It lasts only because the
                 // caller passes a materialized list of cores.
-                metaDefenderCoreLegacy214.CorePoolId = corePoolIdString;
+                foreach (var metaDefenderCoreLegacy214 in coreGroup)
+                {
+                    metaDefenderCoreLegacy214.CorePoolId = corePoolIdString;
+                }
             }
 
             // Returned as a mutable List so that GetDefaultCorePoolId can append to it during
@@ -649,7 +712,8 @@
         /// pool; with no match or no core list, it uses the shared default pool. SingleOrDefault
         /// throws InvalidOperationException when two cores share that Id. Example: cores A and B
         /// own pools P1 and P2, so a storage pointing at B gets P2, and one pointing at an unknown
-        /// id gets the default pool.
+        /// id gets the default pool. If A and B share pool P1 instead, a storage pointing at either
+        /// of them gets P1.
         /// </summary>
         private static string GetCorePoolIdCorrespondingToStorage(StorageLegacy213 storage,
             IEnumerable<MetaDefenderCoreLegacy214>? metaDefenderCores, ICollection<CorePoolLegacy214> corePools)
